The Worker rule tests only follow the happy path of the capability store. An optional register fails three times, is suspended, and then a probe succeeds. Three rules are never pinned down: a success between failures should stop the register from being suspended, a failed probe should leave it suspended, and a required register should never be suspended however often it fails. The telemetry test also never shows that a batch with a different BatchId is treated as new data. A regression in any of these rules would pass the suite today, so these cases should be covered.

The capability test builds one inverter with a required power register and an optional temperature register. It feeds three identical failing results through `Assess`. Then it checks that the suspension survives a new `DeviceCapabilityStateStore` on the same storage, and that after `ProbeInterval` a successful probe clears tracking. That is a single straight line through the store's state machine. Every branch that decides against suspending, or decides to stay suspended, is left unchecked.

The test's own comment says the register must fail "three times in a row". That wording implies a success in between resets the run. Nothing asserts it. If the store counted total failures instead of consecutive ones, a register that fails now and then would still be suspended, and this test would pass. I want a case that goes fail, fail, succeed, fail, fail. No run reaches three, so after the last assessment the read plan must still contain both "power" and "temperature", and `GetStatus(now).SuspendedCodes` must be empty. On a counter that never resets, the fourth assessment is the third failure. On a consecutive counter, the success resets the run and the last two failures only count to two.

I avoid assertions about `QuietFailureCodes` or `StateIssues` on the intermediate failures. The existing test only fixes their values on the first and third failure of an uninterrupted run. A second failure could be quiet or not, and I would be guessing. The plan contents and the suspended list are the observable outcome that matters, and the existing test already shows how to read both.

The second gap is the probe that fails. Today the probe succeeds and tracking drops to zero. The opposite case is at least as important, because a register that really went away should not come back into every read just because the interval passed once. So I suspend temperature with three failures. Then I build the plan at `now + ProbeInterval` and confirm "temperature" is in `ProbeCodes`, exactly as the existing test does. Then I assess it with the failing results. After that, the status at the probe time should still list "inv-1/temperature", and a plan one minute later should again contain only "power". The one-minute offset matches the existing test, where a plan one minute after suspension leaves temperature out.

The third gap is the required register. Suspension is described as applying to optional registers; the status field is even called `TrackedOptionalRegisters`. If the store ever suspended a required register, a device could quietly stop reporting power, its main reading. I swap the roles: power fails three times while temperature succeeds. After the third assessment, "power" must not be in `QuietFailureCodes`, the next plan must still read it, and nothing may be suspended. A failure of the register that defines the device should always be loud.

All three new tests build the same inverter. Copying the long `DeviceConfiguration` constructor four times would make the file harder to read, and any later change to the test device would have to be made in four places. So I pull it into a private `Device()` helper next to `Register` and `Result`, with the same doc-comment style, and the existing test uses it too. The values stay the same: "inv-1", modbus-tcp on 127.0.0.1 port 502 unit 1, the "generic" profile, and the two registers. The existing assertions on "inv-1/temperature" therefore keep holding. I keep `failing` as a local array in each test rather than a shared field. Each test reads on its own, and the third test needs the roles reversed anyway.

For the loop that suspends temperature, I use a braced `for` over three attempts. The existing test writes three calls out because it captures the first and third results. The probe test needs none of them. It only needs the suspended state.

On the telemetry side, the test shows that resending "batch-1" is a duplicate and that a null BatchId throws. It never shows that a different BatchId is accepted as new. A client or stand-in that flagged every batch after the first as a duplicate would pass today. I send `batch with { BatchId = "batch-2" }` after the duplicate check and expect `Duplicate` to be false, and `ingestion.ReadReceived()` to now hold two entries. I place this before the refused batch so that the count of two is clearly the two distinct ids and nothing else. I use `Count()` from LINQ because I only know `ReadReceived()` works with `Assert.Single`, so it is probably an enumerable. `Select` is already used in the file, so LINQ is available.

The header comment describes what the file covers. It mentions suspension, persistence and later probing, plus duplicate and refused batches. With the new cases that description would be incomplete, so I extend it: a success resets the failure run, a failed probe keeps the suspension, required registers are never suspended, and a new BatchId is delivered as new data. No production type changes. No existing check is dropped or loosened: every original assertion stays with the same values, and the device helper gives the existing test exactly the configuration it built inline before.

@@ -1,8 +1,10 @@
 /*
  * Tests two Worker services directly, without a running host. The first is the capability state
  * store: it suspends an optional register after repeated failures, keeps that on disk across
- * instances and probes the register again later. The second is the telemetry client: it must
- * report a resent batch as a duplicate and throw when ingestion refuses a batch.
+ * instances and probes the register again later. A success between failures resets the run, a
+ * failed probe keeps the suspension, and a required register is never suspended. The second is
+ * the telemetry client: it must report a resent batch as a duplicate, deliver a batch with a new
+ * BatchId as new data and throw when ingestion refuses a batch.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using PrileBex.Next.Agent.Worker.Options;
@@ -20,8 +22,7 @@
     public void FailingOptionalRegisterIsSuspendedOnDiskAndProbedLater()
     {
         var storage = new PersistentStorageLayout("test", TempFolder());
-        var device = new DeviceConfiguration("inv-1", "Inverter", "inverter", new DeviceConnectionSettings("modbus-tcp", "127.0.0.1", 502, 1),
-            "generic", [Register("power", required: true), Register("temperature", required: false)], [], new Dictionary<string, string>());
+        var device = Device();
         var store = new DeviceCapabilityStateStore(storage, NullLogger<DeviceCapabilityStateStore>.Instance);
         var now = DateTimeOffset.UtcNow;
         ModbusRegisterReadResult[] failing = [Result("power", true), Result("temperature", false)];
@@ -53,6 +54,72 @@
     }
 
     [Fact]
+    public void SuccessBetweenFailuresKeepsOptionalRegisterInThePlan()
+    {
+        var storage = new PersistentStorageLayout("test", TempFolder());
+        var device = Device();
+        var store = new DeviceCapabilityStateStore(storage, NullLogger<DeviceCapabilityStateStore>.Instance);
+        var now = DateTimeOffset.UtcNow;
+        ModbusRegisterReadResult[] failing = [Result("power", true), Result("temperature", false)];
+        ModbusRegisterReadResult[] healthy = [Result("power", true), Result("temperature", true)];
+
+        // Two failures, one success, then two more failures. No run reaches three in a row, so
+        // temperature is never suspended and the next plan still reads it.
+        store.Assess(store.CreateReadPlan(device, now), failing, now);
+        store.Assess(store.CreateReadPlan(device, now), failing, now);
+        store.Assess(store.CreateReadPlan(device, now), healthy, now);
+        store.Assess(store.CreateReadPlan(device, now), failing, now);
+        store.Assess(store.CreateReadPlan(device, now), failing, now);
+        var plan = store.CreateReadPlan(device, now.AddMinutes(1));
+        Assert.Equal(["power", "temperature"], plan.Device.Registers.Select(register => register.Code));
+        Assert.Empty(store.GetStatus(now).SuspendedCodes);
+    }
+
+    [Fact]
+    public void FailedProbeKeepsOptionalRegisterSuspended()
+    {
+        var storage = new PersistentStorageLayout("test", TempFolder());
+        var device = Device();
+        var store = new DeviceCapabilityStateStore(storage, NullLogger<DeviceCapabilityStateStore>.Instance);
+        var now = DateTimeOffset.UtcNow;
+        ModbusRegisterReadResult[] failing = [Result("power", true), Result("temperature", false)];
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            store.Assess(store.CreateReadPlan(device, now), failing, now);
+        }
+
+        // The probe after ProbeInterval fails again. Temperature stays suspended, and one minute
+        // later the plan leaves it out once more.
+        var probeTime = now + DeviceCapabilityStateStore.ProbeInterval;
+        var probing = store.CreateReadPlan(device, probeTime);
+        Assert.Contains("temperature", probing.ProbeCodes);
+        store.Assess(probing, failing, probeTime);
+        Assert.Equal(["inv-1/temperature"], store.GetStatus(probeTime).SuspendedCodes);
+        var skipping = store.CreateReadPlan(device, probeTime.AddMinutes(1));
+        Assert.Equal(["power"], skipping.Device.Registers.Select(register => register.Code));
+    }
+
+    [Fact]
+    public void FailingRequiredRegisterIsNeverSuspended()
+    {
+        var storage = new PersistentStorageLayout("test", TempFolder());
+        var device = Device();
+        var store = new DeviceCapabilityStateStore(storage, NullLogger<DeviceCapabilityStateStore>.Instance);
+        var now = DateTimeOffset.UtcNow;
+        ModbusRegisterReadResult[] failing = [Result("power", false), Result("temperature", true)];
+
+        // The required power register fails three times in a row. Its failure stays reported and
+        // the register stays in the plan.
+        store.Assess(store.CreateReadPlan(device, now), failing, now);
+        store.Assess(store.CreateReadPlan(device, now), failing, now);
+        var third = store.Assess(store.CreateReadPlan(device, now), failing, now);
+        Assert.DoesNotContain("power", third.QuietFailureCodes);
+        var plan = store.CreateReadPlan(device, now.AddMinutes(1));
+        Assert.Contains("power", plan.Device.Registers.Select(register => register.Code));
+        Assert.Empty(store.GetStatus(now).SuspendedCodes);
+    }
+
+    [Fact]
     public async Task DuplicateBatchCountsAsDeliveredAndRefusedBatchThrows()
     {
         var port = FreePort();
@@ -68,10 +135,21 @@
         Assert.False((await client.SendTelemetryAsync(batch, default)).Duplicate);
         Assert.True((await client.SendTelemetryAsync(batch, default)).Duplicate);
         Assert.Single(ingestion.ReadReceived());
+        // A different BatchId is new data: it is delivered, and ingestion now holds two batches.
+        Assert.False((await client.SendTelemetryAsync(batch with { BatchId = "batch-2" }, default)).Duplicate);
+        Assert.Equal(2, ingestion.ReadReceived().Count());
         // A batch with no BatchId is refused, and the client turns the refusal into
         // HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => client.SendTelemetryAsync(batch with { BatchId = null }, default));
     }
+
+    /// <summary>
+    /// Builds the inverter used by the capability tests: a required power register and an optional
+    /// temperature register behind one Modbus TCP connection.
+    /// </summary>
+    private static DeviceConfiguration Device() =>
+        new("inv-1", "Inverter", "inverter", new DeviceConnectionSettings("modbus-tcp", "127.0.0.1", 502, 1),
+            "generic", [Register("power", required: true), Register("temperature", required: false)], [], new Dictionary<string, string>());
 
     /// <summary>
     /// Builds a uint16 register at address 0 with length 1 and scale 1. Only the code and Required
